The parameter detail window shows each parameter's name, ID, old value, new value and, after sending, its result. None of it can be taken out of the window. After a failed or partial write, users have to copy each name, ID and result by hand for a report or a support request. I would like Ctrl+C to copy the selected rows to the clipboard as tab-separated text with the column headers, or every row when nothing is selected, so it pastes cleanly into a spreadsheet. Ctrl+A should select all rows.

The window builds one list row per entry of clsMainControl.setParaDetailList. The row holds the parameter name, the ID formatted as "0x" plus eight hex digits, the old value, the new value and a result cell that starts as "-". SendSetPara later fills the result cell with the laser's answer, or "TimeOut" when the answer is still "-" after the wait. This table is the only place where the user can see which parameter failed. A plain ListView has no copy command, so the information stays trapped on screen. The failure path in btnOK_Click only re-enables btnOK, shows one generic message box and leaves the form open. That is exactly when the user most needs to record the per-row results.

What I want is a keyboard copy of the table in a form that other tools understand. Tab-separated lines with a header line paste straight into a spreadsheet or a plain-text report. They keep the five columns aligned without any further formatting. The header line should use the column header texts as they stand after LoadLanguage. The copied text is then in the same language as the window the user is looking at.

A copy button or a context-menu entry is the first alternative that comes to mind. Every visible text in this form comes from clsMainControl.GetLang with a LANG_NAME key, and I have no existing key that means "copy". A hard-coded caption would be the one untranslated string in the window. A button would also need a designer change. Keyboard shortcuts need neither. Ctrl+C and Ctrl+A are what users already try on a table.

I handle the keys at form level. I turn on KeyPreview in the parameterless constructor and subscribe one KeyDown handler there. The constructor taking a callback chains to it with this(), so both ways of creating the form get the shortcuts. Form level matters because the focus is often on btnOK or btnCancel, especially right after a failed send re-enables btnOK. With a handler only on the list, Ctrl+C would then do nothing. The form has no text boxes whose own Ctrl+C would be hijacked.

The handler reacts only when Control is down and neither Alt nor Shift is. Ctrl+Alt is also how AltGr arrives on many keyboard layouts, and that must not trigger a copy. For C it copies. For A it selects every row inside BeginUpdate and EndUpdate. In both cases it sets Handled and SuppressKeyPress, so no beep and no further processing follows.

Selecting all only makes sense if the list allows several selected rows. Copying whole rows reads best if a click anywhere in a row selects the row. The designer settings of lvSetParaDetail are probably not geared to that, because the list was meant only for display. So the constructor sets MultiSelect and FullRowSelect to true. This changes how a click highlights a row and is part of the feature. Nothing in SendSetPara or the load code depends on selection.

Which rows get copied: the rows with Selected set, walked in display order over Items rather than through SelectedIndices. That way the text follows the on-screen order whatever order the user clicked in. When nothing is selected, every row is copied. That is the common case of "just give me the whole table", and it needs no Ctrl+A first. When the list is empty, the clipboard is left alone rather than overwritten with a header line that carries no data.

Each row is built from column index 0 up to Columns.Count, taking SubItems[i].Text where the sub-item exists and an empty cell otherwise. Every row the load code creates has five sub-items, so the guard normally does nothing. It keeps the copy from throwing if a row is ever shorter than the header. Cell text is made safe by replacing tab, carriage return and line feed with a space. A parameter name or a result text containing a tab would otherwise shift every later column of that line. A line break would split one row into two. Null cell text is treated as empty.

Writing to the clipboard can fail when another program holds it open. I use Clipboard.SetDataObject with copy set to true, five retries and 100 ms between them. That covers short contention, and the text also survives this window closing. If it still throws ExternalException, I drop that copy attempt. The copy is a convenience, and a busy clipboard should not bring an exception box over a window whose real job is the parameter write. This needs System.Runtime.InteropServices for ExternalException and System.Text for StringBuilder. Both are standard library imports added in alphabetical order among the existing ones. System.Linq is already imported and supplies Cast, Where, Select and Enumerable.Range.

Take a list with two rows, where only the second is selected and its ID is 255. Today Ctrl+C does nothing at all. With the new handler, the clipboard gets two lines. The first holds the five header texts separated by tabs. The second holds that row's name, 0x000000FF, its old value, its new value and its result, also tab-separated. If the user first presses Ctrl+A, or clears the selection, the clipboard gets three lines: the header plus both rows in list order.

After a failed send the result cells show the answers or "TimeOut". Ctrl+C at that moment copies exactly those texts. Nothing has to change in SendSetPara, because the copy always reads what the list shows at the time of the key press. While SendSetPara polls on the UI thread, key presses are not processed, so a copy cannot catch the table half-updated.

Callers see no change in behaviour. The constructors keep their signatures. SendSetPara, its return value, its callback handling and the message texts in btnOK_Click stay as they are. The tests drive SendSetPara directly and never send keys, so they are unaffected. KeyPreview only changes the order in which key events are seen and adds no keyboard action besides the two shortcuts. I extend the header comment of the file with one sentence about the shortcuts, so the description of the form stays complete.

A test should pin down the text building rather than the real clipboard, since the clipboard needs an STA thread and a desktop session. The useful cases are these. With nothing selected, all rows come out in list order under one header line. With a selection, only the selected rows come out, in list order. An empty list leaves the clipboard untouched. A cell containing a tab or a line break becomes a single line with the right number of columns. A row with fewer sub-items than columns still yields five cells. A manual check should confirm that Ctrl+C works while btnOK has the focus after a failed send, and that Ctrl+Alt+C does not copy.

@@ -5,11 +5,15 @@
  * written back to the right row. SendSetPara resets the shared result flags and lists in
  * clsMainControl and sends through the master-control path or the general path. It then polls on
  * the calling thread until an answer arrives, the time runs out or permission is withdrawn. The
- * callback runs only when every check passes.
+ * callback runs only when every check passes. Ctrl+C copies the selected rows, or every row when
+ * none is selected, under a line of column headers as tab-separated text; Ctrl+A selects every
+ * row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -28,6 +32,12 @@
         public FormSetParaDetail()
         {
             InitializeComponent();
+            // Rows can be selected together and by clicking anywhere in them, for copying.
+            lvSetParaDetail.MultiSelect = true;
+            lvSetParaDetail.FullRowSelect = true;
+            // The form sees keys first, so the shortcuts also work while a button has the focus.
+            KeyPreview = true;
+            KeyDown += FormSetParaDetail_KeyDown;
         }
 
         /// <summary>
@@ -66,6 +76,35 @@
         }
 
         /// <summary>
+        /// Ctrl+C copies rows to the clipboard, Ctrl+A selects every row. Ctrl+Alt (AltGr) and
+        /// Ctrl+Shift combinations are left alone.
+        /// </summary>
+        private void FormSetParaDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.A)
+            {
+                lvSetParaDetail.BeginUpdate();
+                foreach (ListViewItem item in lvSetParaDetail.Items)
+                {
+                    item.Selected = true;
+                }
+                lvSetParaDetail.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                CopyRowsToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// 下发参数并等待激光器应答
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -162,5 +201,49 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Copies the selected rows, in list order, or every row when none is selected, as
+        /// tab-separated lines under a line of the column header texts. An empty list leaves the
+        /// clipboard unchanged.
+        /// </summary>
+        private void CopyRowsToClipboard()
+        {
+            List<ListViewItem> rows = lvSetParaDetail.Items.Cast<ListViewItem>().Where(item => item.Selected).ToList();
+            if (rows.Count == 0)
+            {
+                rows = lvSetParaDetail.Items.Cast<ListViewItem>().ToList();
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            int columnCount = lvSetParaDetail.Columns.Count;
+            StringBuilder sb = new StringBuilder();
+            AppendTableLine(sb, lvSetParaDetail.Columns.Cast<ColumnHeader>().Select(column => column.Text));
+            foreach (ListViewItem row in rows)
+            {
+                AppendTableLine(sb, Enumerable.Range(0, columnCount).Select(i => i < row.SubItems.Count ? row.SubItems[i].Text : string.Empty));
+            }
+            try
+            {
+                // Retries cover another program holding the clipboard for a moment; the text
+                // stays available after this form closes.
+                Clipboard.SetDataObject(sb.ToString(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // 剪贴板被其他程序占用时放弃本次复制
+            }
+        }
+
+        /// <summary>
+        /// Appends one tab-separated line. Tabs and line breaks inside a cell become spaces so
+        /// the columns stay aligned.
+        /// </summary>
+        private static void AppendTableLine(StringBuilder sb, IEnumerable<string> cells)
+        {
+            sb.AppendLine(string.Join("\t", cells.Select(cell => (cell ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '))));
+        }
     }
 }
